The credentials summary printed before grading shows how many students were matched to a row of the credentials file and how many were not, but it says nothing about the opposite direction. A credentials row whose key matches no student's folder is silently ignored. A misspelled folder name or a stale row therefore goes unnoticed unless someone compares the two lists by hand. The merge should also count the credential rows that no student used. The CREDENTIALS section of the summary should print that count on its own row, in the same 70-column layout as the other rows.

MergeStudentRecords walks the student list, copies each student and looks up student.Mapa in the credentials dictionary. A hit increments found and fills Priimek, PriimekIme and possibly UcilnicaID and VpisnaStevilka on the copy. A miss increments notFound. The comment in the else branch already says it plainly: credential rows that no student matched are not counted anywhere. The result object carries only the found and notFound counts. MatchingData hands them to IzpisiParametreOcenjevanja as a two-element array, which prints them as "a/b".

That leaves a gap in what the summary can tell the person running the grading. If a student's folder is named slightly differently from the key in the credentials file, two things happen. That student shows up in notFound, and the row meant for them is dropped without trace. The second half is exactly the information needed to spot the typo. The merge already has everything required to know it, because it holds the whole dictionary.

I want the merge to remember which keys it actually used. A HashSet<string> of matched keys, filled on every successful TryGetValue, gives that directly. The unmatched count is then credentials.Count minus the set's size. I prefer the set over simply subtracting found from the dictionary size. Two students can share the same Mapa, and each of them increments found while consuming only one key. With a plain subtraction the count could go too low, or even negative. With the set, a key counts as used once no matter how many students hit it. Rows skipped because their key column held "?" are never in the dictionary, so they do not appear here; SkippedRecords already reports them separately.

For carrying the count I keep both existing constructors of MergeStudentsResult working. The three-argument one now delegates to a new four-argument one with 0 unused rows. The list-only constructor still ends at 0/0, and now 0 unused as well. A read-only property exposes the new count. I also extend MatchingData to a third element, in the order [found, notFound, unused]. Program already passes MatchingData into IzpisiParametreOcenjevanja, so the new row appears in the printed summary without touching the caller. The doc comment on MatchingData describes the two-index order, so it has to be rewritten to name index 2.

The alternative the code suggests is a new trailing parameter on IzpisiParametreOcenjevanja. Its long positional parameter list makes that tempting, but then nothing would be printed until the caller changed too. Growing the array keeps the call site identical. On the printing side, the new row is printed only when matchedResult.Length is greater than 2. Any caller or test that builds a two-element array by hand still gets exactly the output it gets today. The doc comment's requirement of at least two elements stays true, and I add a sentence about the optional third one.

The printing follows the same arithmetic as the other rows: 70 minus the label length, minus 2, minus the value length, minus 2. The row is label, a space, the dots and then " [value]", so it adds up to 70 columns. The new label goes at index 9 of argumenti. The comment above the array says the last two labels are used only in the credentials section, which becomes "last three". The parametri loop is bounded by parametri.Length, which stays at seven, so the extra label cannot leak into the assessment section.

Take an example with three students, alice, bob and carol, and a dictionary with keys alice, bob, karol and dave. Today the merge returns found 2 and notFound 1, and the summary prints "[2/1]" with nothing about karol or dave. With the change, the set holds alice and bob, unused is 4 − 2 = 2, and MatchingData is [2, 1, 2]. The label "Zapisov brez ustreznega studenta" is 32 characters long, so the new row gets 70 − 32 − 2 − 1 − 2 = 33 dots. It reads as the label, a space, 33 dots and " [2]", which is 32 + 1 + 33 + 4 = 70 columns, matching the rules.

A second case covers the duplicate. Two students both have Mapa alice and the dictionary holds alice and bob. Found is 2 and notFound is 0, the set holds only alice, and unused is 2 − 1 = 1. Plain subtraction would have given 0 and hidden the unused bob row.

The null-dictionary path is unchanged. It still prints the missing-file notice and returns the original list, so the existing Assert.Same check on Students keeps holding. Its counts are all zero, and in that situation the caller probably passes noCredentials as true, so the credentials branch with the new row is not reached anyway. The else-branch comment in MergeStudentRecords has to change, since unmatched rows are now counted.

A test should pin down four things. The unused count for a dictionary with keys no student has. The duplicate-Mapa case, which must still count the shared key once. The 0/0/0 result for the list-only constructor. That MatchingData now has three elements in the stated order. A console-capture test could also check that a two-element array still prints only the two existing rows.

@@ -55,23 +55,30 @@
       List<Student> students;
       int stVpisnihFound;
       int stVpisnihNotFound;
+      int stNeuporabljenih;
       /// <summary>
-      /// Used when no credentials exist, so both counts stay 0.
+      /// Used when no credentials exist, so all counts stay 0.
       /// </summary>
       public MergeStudentsResult(List<Student> students) : this(students, 0, 0) { }
-      public MergeStudentsResult(List<Student> s, int found, int notFound) {
+      public MergeStudentsResult(List<Student> s, int found, int notFound) : this(s, found, notFound, 0) { }
+      public MergeStudentsResult(List<Student> s, int found, int notFound, int unused) {
         students = s;
         stVpisnihFound = found;
         stVpisnihNotFound = notFound;
+        stNeuporabljenih = unused;
       }
       public List<Student> Students { get { return students; } }
       public int StVpisnihFound { get { return stVpisnihFound; } }
       public int StVpisnihNotFound { get { return stVpisnihNotFound; } }
       /// <summary>
-      /// Builds a new array on every read, ordered [found, notFound], matching the indexes 0 and 1
-      /// that IzpisiParametreOcenjevanja reads.
+      /// Number of credential rows whose key matched no student's Mapa.
       /// </summary>
-      public int[] MatchingData { get { return new int[] { stVpisnihFound, stVpisnihNotFound }; } }
+      public int StNeuporabljenihZapisov { get { return stNeuporabljenih; } }
+      /// <summary>
+      /// Builds a new array on every read, ordered [found, notFound, unused], matching the indexes
+      /// 0 to 2 that IzpisiParametreOcenjevanja reads.
+      /// </summary>
+      public int[] MatchingData { get { return new int[] { stVpisnihFound, stVpisnihNotFound, stNeuporabljenih }; } }
     }
 
     /// <summary>
@@ -88,6 +95,8 @@
       List<Student> studentsResult = new List<Student>();
       int found = 0;
       int notFound = 0;
+      // Keys hit by at least one student; a key shared by several students counts once.
+      HashSet<string> uporabljeniKljuci = new HashSet<string>();
 
       foreach (Student student in students) {
         Student newStudent = new Student(student);
@@ -96,6 +105,7 @@
         // credential row.
         if (credentials.TryGetValue(student.Mapa, out entry)) {
           found++;
+          uporabljeniKljuci.Add(student.Mapa);
           // Column 1 goes first and column 0 after it, so a row "A;B;..." gives Priimek "B" and
           // PriimekIme "B A".
           newStudent.Priimek = entry[1];
@@ -107,12 +117,13 @@
         }
         else {
           // This counts students with no matching row; credential rows that no student matched are
-          // not counted anywhere.
+          // counted separately below.
           notFound++;
         }
         studentsResult.Add(newStudent);
       }
-      return new MergeStudentsResult(studentsResult, found, notFound);
+      int unused = credentials.Count - uporabljeniKljuci.Count;
+      return new MergeStudentsResult(studentsResult, found, notFound, unused);
     }
 
     /// <summary>
@@ -145,10 +156,11 @@
 
     /// <summary>
     /// When noCredentials is false, matchedResult must hold at least two elements, as produced by
-    /// MergeStudentsResult.MatchingData.
+    /// MergeStudentsResult.MatchingData. A third element, when present, is printed as the number of
+    /// credential rows that no student matched.
     /// </summary>
     public static void IzpisiParametreOcenjevanja(int stNalog, int maxTock, int sortedBy, string assignmentName, bool copyAssignment, bool noCredentials, int stBrezVpisne, int[] matchedResult, string assessmentType, int steviloNiti) {
-      // The first seven labels pair with parametri by index; the last two are used only in the
+      // The first seven labels pair with parametri by index; the last three are used only in the
       // credentials section below.
       string[] argumenti = { "Stevilo nalog",
                              "Maksimalno stevilo tock",
@@ -158,7 +170,8 @@
                              "Nacin ocenjevanja",
                              "Stevilo niti",
                              "Zapisov brez vpisne stevilke",
-                             "Identificiranih / neidentificiranih zapisov"};
+                             "Identificiranih / neidentificiranih zapisov",
+                             "Zapisov brez ustreznega studenta"};
       // Holds only seven values, so the loop prints only the first seven labels; their order must
       // match argumenti.
       string[] parametri = { stNalog.ToString(), maxTock.ToString(),
@@ -202,6 +215,14 @@
         n = 70 - argumenti[8].Length - 2 - matchedResult[0].ToString().Length - matchedResult[1].ToString().Length - 3;
         PrintChars('.', n, false);
         Console.WriteLine(" [{0}/{1}]", matchedResult[0], matchedResult[1]);
+        // A third element, as MatchingData supplies, adds a row for credential rows that no student
+        // matched; a two-element array prints only the rows above.
+        if (matchedResult.Length > 2) {
+          Console.Write("[INFO] {0} ", argumenti[9]);
+          n = 70 - argumenti[9].Length - 2 - matchedResult[2].ToString().Length - 2;
+          PrintChars('.', n, false);
+          Console.WriteLine(" [{0}]", matchedResult[2]);
+        }
       }
 
       Console.Write("[INFO] "); PrintChars('-', 70, true);
